The service's own command line can start and end the service, but it cannot report its state or restart it. A script has to use other tools to find out whether the service is running. Chaining end and start leaves any dependent service that went down stopped.

Please add `status` (short form `st`), which prints the state and exits 0 only when the service is running, with a new exit code, 5, for installed but not running. Also add `restart` (`rs`), which brings back dependents that were active beforehand. List both in the help. Existing commands, messages and exit codes must not change.

The command line covers only part of what an operator does with a service. The help ends with start and end, and the header describes the handled words as help, install, remove, start, end and debug. It also says that an unrecognised argument hands the instance to `ServiceBase.Run`. So someone who types `restart` today gets neither a restart nor an error about the word. The process tries to run as a service from a console, which is a confusing answer to a reasonable request.

Querying the state has the same gap. The `EXITCODE` values separate success, failure, already installed, not installed and a wrong argument count. None of them says that the service is installed but not running, which is the distinction a monitoring or deployment script needs. I add `SERVICE_NOT_RUNNING` after `INVALID_NO_OF_ARGS`, so it becomes 5 and the existing numbers 0 to 4 keep their meaning. Putting it beside `SERVICE_NOT_INSTALLED` would read better, but it would renumber `INVALID_NO_OF_ARGS`, and scripts may already test that number.

For restart, the cheapest option is to call `DoStop` and then `DoStart`. I decide against it for two reasons. It would look the service up twice and print two separate outcomes for one command. More importantly, it would forget about dependent services. Windows will not leave a dependent running once the service beneath it has stopped, so stopping this one probably takes its dependents down too, and a plain start does not bring them back. A restart that quietly leaves other services off is worse than having no restart.

So `DoRestart` records which dependents are active before it stops anything. `GetActiveDependents` reads `DependentServices` and skips those that are stopped or already stopping, because nobody asked for those to be running. Windows lists dependents in the order in which they should be stopped, so I reverse the list to get a sensible start order.

The stop phase has to cope with a service that is not simply running. If it is already stopped, there is nothing to stop and restart amounts to a start. I prefer that to an error, since the caller wants the service running at the end. If it is paused, it is stopped and started, and it ends up running rather than paused. If it is in the middle of a transition, a stop request may well be refused, so `WaitWhilePending` first lets the transition settle into its natural end state: running, stopped or paused.

I have to check how `StopServiceCtl` and `StartServiceCtl` behave when their wait runs out, because they may return quietly. I don't want restart to depend on that, so after each call I use `WaitForStatus` with the same limit. It returns at once when the state is already right and throws when the limit passes. The throw lands in the surrounding catch, so a service that never reaches the wanted state ends in `FAILURE` instead of a false "restarted" message. The price is that a slow restart can take several waits of 30 seconds each.

The two phases have separate catch blocks because the operator needs to know which one failed. A failed stop may leave the service up, while a failed start leaves it down. When the stop fails I do not try to restore dependents: the service could still be stopping, and starting something on top of it would only add a second, more confusing error.

Once the service is running, `RestoreDependents` goes through the recorded list. Each dependent is checked again first, since starting one can pull up another and some may never have gone down. Only a stopped one is started. If one fails, the error is reported and the loop carries on, because one broken dependent should not keep the others off. The command then returns `FAILURE`, even though the main service is up, since the machine is not back in the state it was in before.

Status deliberately behaves differently from the commands that change the service. It writes only to the console, never to the event log. A script may poll it every minute, and an error entry per poll for a service that is not installed would be noise. Writing to the event log can also need rights that a plain query should not require. For the same reason its lookup sits inside its own try, so an unexpected failure becomes a console message and `FAILURE`.

`DoStart` and `DoStop` each carry the same block for a missing service: build the message, write an error entry, print it and return `SERVICE_NOT_INSTALLED`. Restart needs exactly that a third time, so I move it into `FindOrReport`, with `ReportError` doing the two writes. The text, the entry type, the order of the writes and the returned code all stay as they are. The lookup also remains outside the try blocks of those methods, so an exception thrown by it still propagates as it does now.

Take a service named Foo that is installed and paused. With `status`, the present lines match nothing, so the run falls through to `ServiceBase.Run` and no state is printed. With the new lines the console shows "Service Foo is Paused" and the exit code is 5. If Foo is running, the line reads "Service Foo is Running" and the code is 0; if it is not installed, "Service Foo is not installed" and 3. States such as `StartPending` also give 5, which is right for a script that waits until the service is up.

Now take Foo running with two dependents, Bar running and Baz stopped, and run `restart`. Only Bar is recorded. Foo is stopped and started, "Service Foo restarted" is printed, then Bar is started if it went down, and the code is 0. Baz stays stopped. If Bar cannot start, its error goes to the event log and the console and the code is 1. Chaining `end` and `start` today has no step that remembers Bar at all.

The short forms need some care because `s`, `r` and `e` are taken by start, remove and end. I use `st` and `rs`, which fit the column width of the help text. The concrete service in DynoServer overrides both `ProcessArgs` and `HelpMessge` and falls back to the base versions, so it picks up the new commands and help lines without being touched. It still has to be checked that it does not already give one of these words its own meaning, although its override would probably win if so.

Tests should pin the numeric exit codes, above all that the old ones are unmoved and that the new one is 5. Against a throwaway service they should check `status` when running, stopped and absent, and that the absent case adds nothing to the event log. For `restart` they should start from both running and stopped, and include one active and one stopped dependent to prove that only the active one returns. A check that `start` and `end` on a missing service still print the same message and exit with 3 guards the shared lookup.

@@ -1,7 +1,7 @@
 /*
  * Base class for a Windows service that can also be driven from its own command line. DoMain
- * passes the first argument to ProcessArgs, which handles help, install, remove, start, end and
- * debug and sets the process exit code. No argument, or one it does not recognise, hands the
+ * passes the first argument to ProcessArgs, which handles help, install, remove, start, end,
+ * restart, status and debug and sets the process exit code. No argument, or one it does not recognise, hands the
  * instance to ServiceBase.Run instead. The lifecycle overrides only write to the DDLogger created
  * in the constructor, leaving real work to derived classes. Debug calls OnStart and then maps
  * console keys to the pause, resume, hibernate and wakeup handlers, while install and remove go
@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -28,14 +29,14 @@
         public const string applicationCopyright = "Copyright(C) MiriTor 2008-2013";
         private const string eventLogName = "Application";
         /// <summary>
-        /// Seconds passed to the start and stop helpers when those commands come from the command
-        /// line.
+        /// Seconds passed to the start and stop helpers when start, end or restart comes from the
+        /// command line. Restart applies it to each of its waits separately.
         /// </summary>
         private const double defaultTimeout = 30.0;
 
         /// <summary>
         /// DoMain copies these into Environment.ExitCode: SUCCESS is 0 and the rest follow as 1 to
-        /// 4 in declaration order.
+        /// 5 in declaration order. Scripts may test the numbers, so new values go at the end.
         /// </summary>
         public enum EXITCODE : int
         {
@@ -43,7 +44,8 @@
             FAILURE,
             SERVICE_ALREADY_INSTALLED,
             SERVICE_NOT_INSTALLED,
-            INVALID_NO_OF_ARGS
+            INVALID_NO_OF_ARGS,
+            SERVICE_NOT_RUNNING
         };
 
         DDLogger log;
@@ -172,7 +174,9 @@
                     + "  i | install   => Installs " + ServiceName + " as a service.\n"
                     + "  r | remove    => Removes " + ServiceName + " service.\n"
                     + "  s | start     => Starts " + ServiceName + " service.\n"
-                    + "  e | end       => Ends " + ServiceName + " service.\n";
+                    + "  e | end       => Ends " + ServiceName + " service.\n"
+                    + "  rs | restart  => Restarts " + ServiceName + " service and its active dependents.\n"
+                    + "  st | status   => Shows the state of " + ServiceName + " service.\n";
         }
 
         private void ShowHelp()
@@ -236,6 +240,16 @@
                 exitCode = DoStop(DDService.defaultTimeout);
                 return (true);
             }
+            if ((arg == "restart") || (arg == "rs"))
+            {
+                exitCode = DoRestart(DDService.defaultTimeout);
+                return (true);
+            }
+            if ((arg == "status") || (arg == "st"))
+            {
+                exitCode = DoStatus();
+                return (true);
+            }
             if (arg == "debug")
             {
                 // DebugRun blocks until Q is pressed, so the service logic runs in this console
@@ -346,16 +360,34 @@
             Console.ForegroundColor = prevColor;
         }
 
+        private void ReportError(string msg)
+        {
+            EventLog.WriteEntry(msg, EventLogEntryType.Error);
+            Console.WriteLine(msg);
+        }
+
+        /// <summary>
+        /// Looks up the service for a command that changes its state. A missing service is
+        /// reported to the event log and the console.
+        /// </summary>
+        /// <returns>True if and only if the service is installed.</returns>
+        private bool FindOrReport(out ServiceController installedService)
+        {
+            installedService = null;
+            if (ServiceUtilities.FindInstalledService(ServiceName, ref installedService))
+            {
+                return (true);
+            }
+            ReportError("Service " + ServiceName + " is not installed");
+            return (false);
+        }
+
         private EXITCODE DoStart(double secondsToWait)
         {
-            ServiceController installedService = null;
-            // A missing service is reported to the event log and the console with its own exit
-            // code, separate from a failed start.
-            if ( ! ServiceUtilities.FindInstalledService(ServiceName, ref installedService))
-            {
-                string msg = "Service " + ServiceName + " is not installed";
-                EventLog.WriteEntry(msg, EventLogEntryType.Error);
-                Console.WriteLine(msg);
+            ServiceController installedService;
+            // A missing service has its own exit code, separate from a failed start.
+            if ( ! FindOrReport(out installedService))
+            {
                 return (EXITCODE.SERVICE_NOT_INSTALLED);
             }
             try
@@ -377,12 +409,9 @@
 
         private EXITCODE DoStop(double secondsToWait)
         {
-            ServiceController installedService = null;
-            if ( ! ServiceUtilities.FindInstalledService(ServiceName, ref installedService))
-            {
-                string msg = "Service " + ServiceName + " is not installed";
-                EventLog.WriteEntry(msg, EventLogEntryType.Error);
-                Console.WriteLine(msg);
+            ServiceController installedService;
+            if ( ! FindOrReport(out installedService))
+            {
                 return (EXITCODE.SERVICE_NOT_INSTALLED);
             }
             try
@@ -399,6 +428,140 @@
             }
             Console.WriteLine("Service " + ServiceName + " stopped");
             return (EXITCODE.SUCCESS);
+        }
+
+        /// <summary>
+        /// Stops the service unless it is stopped already, starts it again and then brings back
+        /// the dependent services that were active before.
+        /// </summary>
+        private EXITCODE DoRestart(double secondsToWait)
+        {
+            ServiceController installedService;
+            if ( ! FindOrReport(out installedService))
+            {
+                return (EXITCODE.SERVICE_NOT_INSTALLED);
+            }
+            TimeSpan timeout = TimeSpan.FromSeconds(secondsToWait);
+            List<ServiceController> dependents;
+            try
+            {
+                WaitWhilePending(installedService, timeout);
+                // Must be read before the stop, which takes the dependents down as well.
+                dependents = GetActiveDependents(installedService);
+                if (installedService.Status != ServiceControllerStatus.Stopped)
+                {
+                    ServiceUtilities.StopServiceCtl(installedService, secondsToWait, EventLog);
+                    installedService.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError("Service " + ServiceName + " failed to stop during restart: " + ex.Message);
+                return (EXITCODE.FAILURE);
+            }
+            try
+            {
+                ServiceUtilities.StartServiceCtl(installedService, secondsToWait, EventLog);
+                installedService.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            }
+            catch (Exception ex)
+            {
+                ReportError("Service " + ServiceName + " failed to start during restart: " + ex.Message);
+                return (EXITCODE.FAILURE);
+            }
+            Console.WriteLine("Service " + ServiceName + " restarted");
+            return (RestoreDependents(dependents, secondsToWait) ? EXITCODE.SUCCESS : EXITCODE.FAILURE);
+        }
+
+        /// <summary>
+        /// Lets a state change that is already under way finish. Throws if it takes longer than
+        /// the timeout.
+        /// </summary>
+        private static void WaitWhilePending(ServiceController service, TimeSpan timeout)
+        {
+            service.Refresh();
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    service.WaitForStatus(ServiceControllerStatus.Running, timeout); break;
+                case ServiceControllerStatus.StopPending:
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout); break;
+                case ServiceControllerStatus.PausePending:
+                    service.WaitForStatus(ServiceControllerStatus.Paused, timeout); break;
+                default: break; // already settled
+            }
+        }
+
+        private static List<ServiceController> GetActiveDependents(ServiceController service)
+        {
+            List<ServiceController> active = new List<ServiceController>();
+            foreach (ServiceController dependent in service.DependentServices)
+            {
+                if ((dependent.Status != ServiceControllerStatus.Stopped)
+                    && (dependent.Status != ServiceControllerStatus.StopPending))
+                {
+                    active.Add(dependent);
+                }
+            }
+            // Windows lists dependents in the order to stop them; starting needs the opposite.
+            active.Reverse();
+            return (active);
+        }
+
+        /// <summary>
+        /// Starts the given services where they are stopped. A failure is reported and the
+        /// remaining services are still tried.
+        /// </summary>
+        /// <returns>True if and only if no service failed.</returns>
+        private bool RestoreDependents(List<ServiceController> dependents, double secondsToWait)
+        {
+            bool restored = true;
+            foreach (ServiceController dependent in dependents)
+            {
+                try
+                {
+                    // Starting one dependent can bring up another, so look at the state again.
+                    WaitWhilePending(dependent, TimeSpan.FromSeconds(secondsToWait));
+                    if (dependent.Status == ServiceControllerStatus.Stopped)
+                    {
+                        ServiceUtilities.StartServiceCtl(dependent, secondsToWait, EventLog);
+                        Console.WriteLine("Dependent service " + dependent.ServiceName + " started");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportError("Dependent service " + dependent.ServiceName + " failed to start: " + ex.Message);
+                    restored = false;
+                }
+            }
+            return (restored);
+        }
+
+        /// <summary>
+        /// Prints the state of the service. Only the console is written to, so that polling does
+        /// not fill the event log or need the rights to write there.
+        /// </summary>
+        private EXITCODE DoStatus()
+        {
+            try
+            {
+                ServiceController installedService = null;
+                if ( ! ServiceUtilities.FindInstalledService(ServiceName, ref installedService))
+                {
+                    Console.WriteLine("Service " + ServiceName + " is not installed");
+                    return (EXITCODE.SERVICE_NOT_INSTALLED);
+                }
+                installedService.Refresh();
+                ServiceControllerStatus status = installedService.Status;
+                Console.WriteLine("Service " + ServiceName + " is " + status.ToString());
+                return ((status == ServiceControllerStatus.Running) ? EXITCODE.SUCCESS : EXITCODE.SERVICE_NOT_RUNNING);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Service " + ServiceName + " status query failed: " + ex.Message);
+                return (EXITCODE.FAILURE);
+            }
         }
 
         /// <summary>
